Every PDO frame that reaches canDispatch while PDOs are enabled goes through proceedPDO, and it does more work than it needs to. The mapping object of the matched RPDO is fetched from the object dictionary again for every mapped variable. The communication object is fetched again to read the event time, and again to read the transmission type of a requested TPDO. CopyBits also handles byte-aligned data one masked byte at a time. Received and transmitted PDOs should cost less per frame. Decoded values, timer behaviour and returned codes must not change.

proceedPDO runs for every RPDO frame and every remote request that canDispatch passes on while csPDO is 1. On the receive side it walks the RPDO communication objects in state2 until a COB-ID matches. state4 then reads numMapped from the mapping object and loops over the mapped entries. Each pass of that loop indexes device.ObjectDictionary[(UInt16)(nextIndex + offset)] again to read one mapping word. After the loop, the RPDO event time is read through yet another lookup, device.ObjectDictionary[(UInt16)(device.quickIndexFirst.PDO_RCV + offset)].SubEntry[5]. The same communication object was already in hand when its COB-ID matched.

ObjectDictionary is probably a dictionary keyed by UInt16, since the file calls ContainsKey on it. Each of these reads is therefore a hash lookup. For an RPDO with four mapped variables, the receive path does five lookups on the mapping object and two on the matched communication object. One of each is enough.

The remote request path has the same waste on a smaller scale. state1 reads ObjectDictionary[nextIndex].SubEntry[1] to compare COB-IDs. Because nextIndex is not advanced on a match, state4 then does the same lookup again to read SubEntry[2], the transmission type.

The fix I want is to fetch a subentry list once and keep it. Whenever state1 or state2 reads a candidate's COB-ID, I take its SubEntry list into a local commEntries. When the COB-ID matches, that local already holds the matched object. state4 of the RTR path can then read commEntries[2]. The RPDO event-timer code can read commEntries[5]. In state4 of the receive path, I take the mapping object's SubEntry list once into mapEntries and read both numMapped and every mapping word from it.

The event-timer index and the matched index agree. Both nextIndex and offset start at the first RPDO index and at 0 and advance together, so nextIndex at the match equals quickIndexFirst.PDO_RCV + offset. That holds for fewer than 256 RPDOs, where the byte offset cannot wrap. For non-matching candidates the cost is the same as before: one lookup and one Convert per candidate.

I considered keeping a map from COB-ID to RPDO offset so the linear search disappears. I am not doing that here. COB-IDs can change through SDO writes and through setNodeId, and such a map would need invalidation wired into every one of those paths. The hoisting needs none, because nothing in the loop writes the object dictionary before the lookups I remove. The exception is SetODEntry, which writes mapped application objects and not the mapping or communication entries themselves.

Inside the event-timer block, device.RxPDO_EventTimers[offset] is indexed four or six times per frame. I read it once into a local rxTimer. If the slot is null, I create the timer, attach RxPDO_EventTimers_Elapsed and store the timer back in the list, so the handler is still attached only once. Interval, AutoReset = false and Start are still applied on every reception in the same order. That keeps the existing restart-on-Interval behaviour described in the comment there.

The second cost is in CopyBits, which both directions use. The receive path calls it with destination bit 0 and source bit pbOffsetBit % 8. TPDO building calls it with source bit 0 and destination bit pdoSize % 8. Byte-aligned mappings of 8, 16 or 32 bits are the common case. When both bit indexes are 0, each loop pass computes iBitDiff 0, ucFreeBitsSrc 8 and a mask of (byte)(0xFF00 | 0) = 0. It then copies one whole byte through the AND/OR pair and advances both byte indexes. A 32-bit value takes four such passes.

I add a fast path in front of the loop. It applies when SrcBitIndex and DestBitIndex are both 0, both endian flags are 0 and NbBits is at least 8. It copies NbBits >> 3 whole bytes with Buffer.BlockCopy, advances both byte indexes by that count and leaves NbBits & 7 bits for the general loop. Big-endian copies are left to the loop, because there the byte index runs downward. Unaligned copies are left to the loop as well.

The fast path is taken only when both arrays are long enough for the whole-byte span. An out-of-range copy still goes through the loop and fails with the same IndexOutOfRangeException, after the same partial writes, as today. BlockCopy would instead throw ArgumentException before writing anything. The Buffer class is in System, which the file already imports. I extend the CopyBits summary so it mentions the block copy. The rest of that comment still describes the loop correctly.

Two examples. Copying 32 bits from source byte 0 bit 0 to destination byte 0 bit 0 currently takes four masked passes. With the fast path it is a single four-byte block copy, after which NbBits is 0 and the loop does not run. The result is the same four bytes in the same order. Copying 12 bits from bit 0 to bit 0 currently takes two passes. The first moves byte 0 whole. The second uses mask (byte)(0xFF0 | 0) = 0xF0, so only bits 0-3 of destination byte 1 are replaced. With the fast path, byte 0 is block-copied, NbBits becomes 4, and the loop runs exactly that second pass with the same mask. Destination bits 4-7 of byte 1 survive as before. The unaligned 12-bit example from source bit 4 in the summary never reaches the fast path and takes its three passes unchanged.

A test should pin CopyBits down against the current loop. It should cover aligned spans of 8, 12, 16 and 64 bits, non-zero start byte indexes, the big-endian flags, unaligned starts, and destination arrays prefilled with 0xFF, so that preserved bits are checked. It should also check that an aligned copy past the end of the array still throws IndexOutOfRangeException. For proceedPDO, a test should deliver an RPDO with several mapped variables, one of them 1 bit wide, and compare the written object values. It should check that the event timer restarts on each reception. It should also send a remote request for TRANS_RTR, TRANS_RTR_SYNC and an event-driven TPDO and confirm the same frames and return codes as now.

@@ -76,9 +76,26 @@
         /// Source byte 0 bits 4-7 go to destination byte 0 bits 0-3, source byte 1 bits 0-3 go to
         /// destination byte 0 bits 4-7, and source byte 1 bits 4-7 go to destination byte 1 bits
         /// 0-3.
+        /// Byte-aligned little-endian copies first move their whole bytes in one block copy; only
+        /// the remaining bits, if any, go through the per-pass loop.
         /// </summary>
         void CopyBits(Byte  NbBits, Byte[] SrcByteArray, Byte SrcByteIndex ,Byte SrcBitIndex  ,Byte SrcBigEndian ,Byte[] DestByteArray ,Byte DestByteIndex ,Byte DestBitIndex ,Byte DestBigEndian  )
         {
+            // Fast path for the common byte-aligned case: each whole byte would otherwise take
+            // one masked pass with a mask of 0. Spans that do not fit in either array are left to
+            // the loop, so they fail the same way as before.
+            if (SrcBitIndex == 0 && DestBitIndex == 0 && SrcBigEndian == 0 && DestBigEndian == 0 && NbBits >= 8)
+            {
+                int wholeBytes = NbBits >> 3;
+                if (SrcByteIndex + wholeBytes <= SrcByteArray.Length &&
+                    DestByteIndex + wholeBytes <= DestByteArray.Length)
+                {
+                    Buffer.BlockCopy(SrcByteArray, SrcByteIndex, DestByteArray, DestByteIndex, wholeBytes);
+                    SrcByteIndex = (byte)(SrcByteIndex + wholeBytes);
+                    DestByteIndex = (byte)(DestByteIndex + wholeBytes);
+                    NbBits = (byte)(NbBits & 7);
+                }
+            }
             while(NbBits > 0)
             {
                 // A positive difference shifts the source byte left to line its bits up with the
@@ -210,6 +227,10 @@
             UInt16 nextIndex;
             UInt16 lastIndex;
             UInt64 event_timer;
+            // Subentry lists of the matched communication object and of its mapping object, looked
+            // up once per frame instead of once per use.
+            List<ODSubEntry> commEntries = null;
+            List<ODSubEntry> mapEntries;
 
             Debug.WriteLine("proceedPDO, cobID : {0:X}", canMsg.ID & 0x07FF);
             pbOffsetBit = 0;
@@ -227,7 +248,8 @@
                         switch(currentState)
                         {
                             case StateMachine.state2: // Check if CobId matches one of RPDO
-                                cobID =   Convert.ToUInt32(device.ObjectDictionary[nextIndex].SubEntry[1].Value);
+                                commEntries = device.ObjectDictionary[nextIndex].SubEntry;
+                                cobID =   Convert.ToUInt32(commEntries[1].Value);
                                 if(cobID == canMsg.ID)
                                 {
                                         // The next loop pass handles state4 with nextIndex
@@ -252,7 +274,8 @@
                                 // mapping index as the matched communication object sits from the
                                 // first RPDO index. Both ranges must therefore list the PDOs in
                                 // the same order.
-                                numMapped = Convert.ToByte( device.ObjectDictionary[(UInt16) (nextIndex + offset)].SubEntry[0].Value);
+                                mapEntries = device.ObjectDictionary[(UInt16) (nextIndex + offset)].SubEntry;
+                                numMapped = Convert.ToByte(mapEntries[0].Value);
                                 pbOffsetBit = 0;
                                 for(i = 0; i < numMapped; i++)
                                 {
@@ -264,7 +287,7 @@
                                     // Mapping entry layout is index in bits 31-16, subindex in
                                     // bits 15-8 and length in bits 7-0. For example, 0x60000208
                                     // writes 8 bits to 0x6000 subindex 2.
-                                    map = Convert.ToUInt32(device.ObjectDictionary[(UInt16) (nextIndex + offset)].SubEntry[i + 1].Value);
+                                    map = Convert.ToUInt32(mapEntries[i + 1].Value);
 
                                     // check if its mapped or not
                                     if(map == 0)
@@ -304,24 +327,28 @@
                         if(device.RxPDO_EventTimers.Count > 0){
                            // Subentry 5 is the RPDO event time in milliseconds. A value of 0
                            // leaves any earlier timer as it is.
-                           event_timer = Convert.ToUInt16(device.ObjectDictionary[(UInt16)(device.quickIndexFirst.PDO_RCV + offset)].SubEntry[5].Value) ;
+                           // commEntries still holds the matched RPDO, which sits at
+                           // quickIndexFirst.PDO_RCV + offset.
+                           event_timer = Convert.ToUInt16(commEntries[5].Value) ;
                            
                            if(event_timer != 0)
                            {
+                                Timer rxTimer = device.RxPDO_EventTimers[offset];
                                 // The Elapsed handler is attached only when the timer is created,
                                 // so repeated receptions don't stack handlers.
-                                if(device.RxPDO_EventTimers[offset] == null){
-                                    device.RxPDO_EventTimers[offset] = new Timer();
-                                    device.RxPDO_EventTimers[offset].Elapsed += RxPDO_EventTimers_Elapsed;
+                                if(rxTimer == null){
+                                    rxTimer = new Timer();
+                                    rxTimer.Elapsed += RxPDO_EventTimers_Elapsed;
+                                    device.RxPDO_EventTimers[offset] = rxTimer;
                                 }
 
                                 // Setting Interval on a running System.Timers.Timer restarts its
                                 // countdown. Each received RPDO therefore pushes the one-shot
                                 // timeout out again, and it fires only after a full period without
                                 // this RPDO.
-                                device.RxPDO_EventTimers[offset].Interval = event_timer;
-                                device.RxPDO_EventTimers[offset].AutoReset = false;
-                                device.RxPDO_EventTimers[offset].Start();
+                                rxTimer.Interval = event_timer;
+                                rxTimer.AutoReset = false;
+                                rxTimer.Start();
                             }
                         }
                         return 0;
@@ -341,7 +368,8 @@
                         switch(currentState)    
                         {
                         case StateMachine.state1:// Check if CobId matches one of TPDO
-                            cobID = Convert.ToUInt32(device.ObjectDictionary[nextIndex].SubEntry[1].Value);
+                            commEntries = device.ObjectDictionary[nextIndex].SubEntry;
+                            cobID = Convert.ToUInt32(commEntries[1].Value);
                             if(cobID == canMsg.ID)
                             {
                                 // The next pass handles state4 for this TPDO, because nextIndex is
@@ -356,7 +384,8 @@
                             }
                         break;
                         case StateMachine.state4: // Check the transmission type of the TPDO
-                            transmit_type =  Convert.ToByte( device.ObjectDictionary[nextIndex].SubEntry[2].Value);
+                            // commEntries still holds the TPDO matched in state1.
+                            transmit_type =  Convert.ToByte(commEntries[2].Value);
                             if(transmit_type == (byte)TransmissionType.TRANS_RTR){
                                 currentState = StateMachine.state5;
                             }
